The calendar can be opened with an earliest and a latest permitted date, but a day cell carries only its date and styling. A bound view therefore has no way to tell from the cell whether that day may be picked, so it cannot dim or disable days out of range. Let each day cell hold an optional earliest and latest day, and report to bindings whether its own date is allowed. Both limit days count as allowed, whatever their time of day. The answer must refresh when the date or either limit changes. Cells without limits stay selectable.

A day cell here is a DateData, and its date part is one DateTime field plus DateDisplay, which is derived from it. The Date setter stores the value and announces DateDisplay and then Date. Nothing in that flow says whether the day may be chosen. Yet the calendar does know about limits: the CalendarView constructor takes a maximum and a minimum selection date, and RCalendar passes both through Show. The knowledge stops short of the cell, which is the object a grid template binds to.

The need is for bindable state, so I put it on the cell as two nullable limits, MinDate and MaxDate, and a read-only IsSelectable computed from them. A plain settable bool would be shorter, but whoever fills the grid would have to recompute it each time a date or limit moves, and a forgotten update would leave a cell with a stale answer. DateDisplay already shows the better pattern in this class: derive on read, and let the setters of the inputs announce the derived name. I follow that.

That pattern only works if every input announces the result. IsSelectable depends on three values, so the Date setter has to raise it alongside DateDisplay, and the two new limit setters have to raise it as well as their own names. In the Date setter I place the new notification between the two existing ones, so DateDisplay still goes out before Date. A handler that reads IsSelectable at any of these points sees the new value, because the field is assigned before anything is raised. The comment in that setter speaks of DateDisplay alone, so it has to cover both derived properties.

The comparison works on whole days. A limit may well arrive with a time of day, since callers of the calendar use DateTime.Now for other arguments. Take a minimum of 10 May 2024 14:00 and a cell dated 10 May 2024 at midnight: comparing the raw values would reject the tenth, although it is the first permitted day. Cutting both sides to their Date part makes the two days equal, and since only strictly earlier or strictly later days are refused, the cell is selectable.

For a fuller example, take a maximum of 10 May 2024 and a cell whose Date moves from 10 May to 11 May. Today the setter raises DateDisplay and Date, the label changes from 10 to 11, and a view learns nothing about the limit. With the new members, and MaxDate set to 10 May, IsSelectable is true for the tenth, the move to the eleventh raises it, and the next read gives false. Moving MaxDate to 12 May then raises it again and the read gives true.

Both limits default to null, and a null limit is skipped, so a cell that nobody configures always reports true. Existing code that builds a DateData with an initializer keeps compiling and sees no difference beyond one extra notification when Date is set. If someone supplies a minimum later than the maximum, no day satisfies both and every cell is refused. I leave that as the literal meaning of the two values rather than swapping them silently.

CalendarView builds cells by cloning prepared ones such as DateMonth and DateOutMonth. The clone is a shallow copy, and nullable DateTimes are value types, so limits set on the prepared cell travel to each copy and can then be changed there independently. The comment on clone lists the field types, so it needs to mention the nullable ones. Filling the limits and binding a template to IsSelectable belong to the view, and a tap on a refused day probably still has to be checked there, since this property only reports and blocks nothing.

A test should pin down a cell without limits, a date on each limit, a date one day beyond each, and limits carrying a time of day. It should also record the property names raised by each of the three setters, because a misspelt literal would compile and simply leave bindings stale. Last, it should clone a limited cell, change the copy's MaxDate, and confirm that the source cell keeps its own.

@@ -103,6 +103,9 @@
     public class DateData : ModelBase
     {
         private DateTime _Date;
+        // Null means that side of the range is open.
+        private DateTime? _MinDate;
+        private DateTime? _MaxDate;
         private string _TextColorDate;
         private FontAttributes _FontAttributes;
         /// <summary>
@@ -118,10 +121,11 @@
             set
             {
                 _Date = value;
-                // DateDisplay has no backing field and is derived from Date, so this setter must
-                // announce it as well. Without this, bound labels would keep the old day after
-                // Date changes.
+                // DateDisplay and IsSelectable have no backing field and are derived from Date, so
+                // this setter must announce them as well. Without this, bound views would keep the
+                // old day and the old selectable state after Date changes.
                 RaisePropertyChanged("DateDisplay");
+                RaisePropertyChanged("IsSelectable");
                 RaisePropertyChanged("Date");
             }
         }
@@ -132,6 +136,42 @@
             get { return Utility.FormatDateTime(Date, "%d"); }
         }
 
+        public DateTime? MinDate
+        {
+            get { return _MinDate; }
+            set
+            {
+                _MinDate = value;
+                RaisePropertyChanged("IsSelectable");
+                RaisePropertyChanged("MinDate");
+            }
+        }
+
+        public DateTime? MaxDate
+        {
+            get { return _MaxDate; }
+            set
+            {
+                _MaxDate = value;
+                RaisePropertyChanged("IsSelectable");
+                RaisePropertyChanged("MaxDate");
+            }
+        }
+
+        /// <summary>
+        /// True when Date lies within MinDate and MaxDate. Both limit days are included, and only
+        /// whole days are compared, so a time of day on either side has no effect.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get
+            {
+                bool beforeMin = MinDate.HasValue && Date.Date < MinDate.Value.Date;
+                bool afterMax = MaxDate.HasValue && Date.Date > MaxDate.Value.Date;
+                return !beforeMin && !afterMax;
+            }
+        }
+
         public string TextColorDate
         {
             get { return _TextColorDate; }
@@ -173,7 +213,8 @@
         }
 
         /// <summary>
-        /// Shallow copy. The fields declared here are a DateTime, an enum and strings, so changing
+        /// Shallow copy, including the date limits. The fields declared here are a DateTime, two
+        /// nullable DateTimes, an enum and strings, so changing
         /// the clone's values leaves the original's unchanged.
         /// </summary>
         public DateData clone()
